On the loading screen, one slow frame can push the fade alpha well past fully opaque or below fully transparent. The excess from the fade-in is carried into the hold, so the fade-out starts late, with nothing appearing to change at first. The alpha should always stay between 0 and 1, so that both fades look right and last as long as FadeSpeed implies, whatever the frame rate.

Both fades change Colort.a by FadeSpeed * Time.deltaTime and only compare it with its limit on the following frame. FadingInM adds the whole step whenever the alpha is below 1, and FadingOutM subtracts the whole step whenever it is above 0. Nothing trims the last step, so the alpha lands wherever that frame takes it. A loading screen is a likely place for long frames, and the callers I know of use FadeSpeed values of 2 and 4, so the overshoot can be large.

Take FadeSpeed 4 and a frame of 0.3 seconds, which makes a step of 1.2. If the alpha is 0.9 while fading in, the present line takes it to 2.1. The next frame passes 2.1 to FinalLerpVolToZeroMuteM, sees that it is not below 1 and switches to Holding with 2.1 still stored. The later fade-out then needs about 0.275 seconds just to get back down to 1, and during that time the icon should look unchanged. The drawing code probably also scales the label alpha by OppacityFrac, in which case a value above 1 makes the label stronger than configured for the whole hold; that still has to be checked. In the other direction, 0.1 drops to -1.1 before the load happens. With the limits applied, the first case gives exactly 1 and the second exactly 0.

I want the stored value itself to be right, not just the value used for drawing. Clamping at the point of drawing would hide the odd colours but leave the delayed fade-out, because the excess would still be in Colort.a. Resetting the alpha to 1 on entering Holding would cure the delay, yet the mute helper would already have received the excess, and the fade-out would need its own treatment. So both fades go through one small method, ShiftAlphaM, which applies a signed change and keeps the result within 0 and 1. Mathf.Clamp01 would do the same arithmetic; plain comparisons match the way the rest of these methods read.

The state changes do not need touching. An alpha of exactly 1 fails the "below 1" test, so FadingInM moves to Holding on the same frame as it would with an overshoot. An alpha of exactly 0 fails the "above 0" test, so FadingOutM goes on to restore the time scale and load the scene. Steps that stay inside the range give the same values as today. The one timing difference is intended: after an overshooting fade-in, the fade-out finishes sooner, and the next scene loads correspondingly earlier.

A test should drive a fade-in with a step larger than the remaining distance and check that Colort.a is exactly 1 and that the state becomes Holding on the next update. A matching fade-out should end at exactly 0 before it reaches Faded. A run of small steps is worth checking too, to confirm that ordinary fades keep their pace.

@@ -162,9 +162,9 @@
 
 		if(Colort.a > 0)
 		{
-			// Alpha falls by FadeSpeed per second; with FadeSpeed 2 the fade-out takes about half
-			// a second.
-			Colort.a -= FadeSpeed * Time.deltaTime;
+			// Alpha falls by FadeSpeed per second and stops at 0; with FadeSpeed 2 the fade-out
+			// takes about half a second.
+			ShiftAlphaM(-FadeSpeed * Time.deltaTime);
 		}else
 		{
 			// The time scale is restored to 1 before the next scene loads.
@@ -194,15 +194,30 @@
 		
 	}
 
+	// Changes the fade alpha by Amount and keeps it between 0 and 1. Without the limits a long
+	// frame would overshoot, and the excess from the fade-in would stay through Holding and delay
+	// the visible start of the fade-out.
+	void ShiftAlphaM(float Amount)
+	{
+		Colort.a += Amount;
+		if(Colort.a > 1)
+		{
+			Colort.a = 1;
+		}else if(Colort.a < 0)
+		{
+			Colort.a = 0;
+		}
+	}
+
 	void FadingInM()
 	{
-		// The helper gets the current fade alpha every frame while fading in.
+		// The helper gets the current fade alpha every frame while fading in, never more than 1.
 		Trackingtong.FinalLerpVolToZeroMuteM(Colort.a);
 		if(Colort.a < 1)
 		{
 			// Starting from 0, FadeSpeed 1 reaches full alpha, and so Holding, in about one
-			// second.
-			Colort.a += FadeSpeed * Time.deltaTime;
+			// second. The last step stops at exactly 1.
+			ShiftAlphaM(FadeSpeed * Time.deltaTime);
 		}else
 		{
 			CurrState = Staters.Holding;
